The delete button for attachments on the test protocol form removes only one attachment per press, even when several rows are selected in the attachment matrix. A user who wants to clear out several files has to select and delete them one at a time. One press should remove every selected attachment. Selected rows that hold no attachment, or have no file path, should be left alone without stopping the others from being deleted. Deleting a single row must work as it does today, and a saved document must still be marked as changed only when something was really removed.

The delete branch loads a fresh document `temp` from the form and asks `GetSelectedRow` for the selected row of `tprAttMtx`. The result is one `int`, where -1 means that nothing is selected. Everything after that call works on this single number: one bounds check, one `SetCurrentLine`, one path check and one `DelRowAtPos`. However many rows the user has selected, at most one attachment goes per press, so the limit comes from the shape of the branch and not from the document.

`DelRowAtPos` takes a position, so nothing in its use here prevents calling it several times on the same `temp` before the document goes back to the form. What is missing is the full list of selected rows. I add a small private method, `GetSelectedAttachmentRows`, which walks the matrix from row 1 to `RowCount`, tests each row with `IsRowSelected` and returns the matching row numbers in ascending order. Both members belong to the `Matrix` type of the SAPbouiCOM library, which the file already uses.

I could instead keep `GetSelectedRow` and repeat the whole branch until it returns -1. That would depend on the selection surviving `LoadToForm`, which rewrites the matrix, and I have no reason to trust that. It could also loop forever on a selected row without a path, because such a row is never deleted and would be returned again. Reading the selection once, before anything changes, avoids both problems.

The order of deletion matters, because removing a row moves the rows below it up by one. I therefore go through the list from its last element to its first. Each deletion then affects only positions above those still to be processed, so the remaining row numbers stay correct without any adjustment.

Take four attachments A, B, C and D with rows 2 and 4 selected. Today `GetSelectedRow` yields one of the two, probably row 2, so index 1 is deleted and A, C and D remain. With the new loop the list is 2 and 4. Row 4 gives index 3, which is below the count of 4, so D goes. Row 2 then gives index 1, which is below the remaining count of 3, so B goes, and A and C are left. In ascending order, B would go first, index 3 would no longer be below 3, and D would wrongly survive.

The existing conditions are kept, but they now apply to each row. A row whose index is not below `Attachments.Count` is skipped, and so is a row whose `U_FullPath` is empty. With two attachments that both have paths, and rows 2 and 3 selected, row 3 gives index 2, which is not below 2, so the loop continues. Row 2 then gives index 1 and is deleted. If one unusable row ended the loop, a selection that merely touches an empty line at the bottom would delete nothing, which would be confusing.

`LoadToForm` and the mode change move behind a flag, `isAttachmentDeleted`, which is set only after a `DelRowAtPos` call. The matrix is therefore rewritten once per press, however many rows go. If nothing is selected, or every selected row is skipped, the form is not reloaded and its mode is not touched, which matches what the present conditions do. The switch from `fm_OK_MODE` to `fm_UPDATE_MODE` keeps its condition, so a form in any other mode keeps that mode.

For a single selected row the list has one element, and the steps are the same as now: the same index, the same two checks, one deletion, one reload. This assumes that `GetSelectedRow` reads the same row selection that `IsRowSelected` reports. That is probably so, given its name and its -1 result, but it is worth confirming in its implementation. It also has to be checked that the matrix is set up to allow more than one selected row. If it allows only one, the button simply behaves as before.

If a call throws in the middle of the loop, `LoadToForm` is not reached. Deletions made so far exist only in `temp`, so the form does not end up showing a half-finished result. The comment at the top of the file also gets a sentence about the delete button working on all selected rows, since that behaviour is not obvious from the button itself.

A test should pin down the selection of rows 2 and 4 out of four, because it fails if the order is reversed, and an adjacent pair such as rows 2 and 3 for the same reason. It should also cover a selection mixing a filled row with one lacking a path, a press with nothing selected that leaves the mode at `fm_OK_MODE`, and a selection of every row. The single-row case belongs there too, as the guard for today's behaviour.

@@ -4,7 +4,8 @@
  * events before the platform processes them. Each handler builds a fresh test protocol document
  * from the form's current values, reads or changes it, and in some paths writes it back to the
  * form. The isDisplayAttachment flag connects the display and browse buttons to the press check on
- * the attachment matrix. Every handler releases the form's COM reference when it finishes.
+ * the attachment matrix. The delete button removes every selected attachment in one press.
+ * Every handler releases the form's COM reference when it finishes.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -67,6 +68,26 @@
 			InitializeFormResizeInfo();
 
 			formRestoreAdjHelper = new CylaLia.ProcessForce.Tools.FormRestoreAdjustHelper();
+		}
+
+		#endregion
+
+		#region Attachment selection
+
+		// Returns the 1-based numbers of all selected rows of the attachment matrix in ascending
+		// order. The list is empty when no row is selected.
+		private static List<int> GetSelectedAttachmentRows(Form form)
+		{
+			var rows = new List<int>();
+			var attachmentMatrix = form.Items.Item("tprAttMtx").Specific as Matrix;
+
+			for (int row = 1; row <= attachmentMatrix.RowCount; row++)
+			{
+				if (attachmentMatrix.IsRowSelected(row))
+					rows.Add(row);
+			}
+
+			return rows;
 		}
 
 		#endregion
@@ -128,20 +149,31 @@
 							ITestProtocol temp = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.oTestProtocol);
 							((UIUDOBean) temp).LoadFromForm(form);
 
-							int selectedRow2 = GetSelectedRow(form, "tprAttMtx");
-							if (selectedRow2 != -1 && (selectedRow2 - 1) < temp.Attachments.Count)
+							// The rows are taken from the last to the first, because each deletion
+							// moves the rows below it up by one.
+							List<int> selectedRows = GetSelectedAttachmentRows(form);
+							bool isAttachmentDeleted = false;
+							for (int i = selectedRows.Count - 1; i >= 0; i--)
 							{
-								temp.Attachments.SetCurrentLine(selectedRow2 - 1);
-								if (!string.IsNullOrEmpty(temp.Attachments.U_FullPath))
-								{
-									// The same 0-based index is deleted, and LoadToForm writes the
-									// shortened attachment list back to the matrix.
-									temp.Attachments.DelRowAtPos(selectedRow2 - 1);
-									((UIUDOBean) temp).LoadToForm(form);
-									// A saved document is marked as changed after a deletion.
-									if (form.Mode == BoFormMode.fm_OK_MODE)
-										form.Mode = BoFormMode.fm_UPDATE_MODE;
-								}
+								// Row n maps to attachment index n-1. Rows past the last attachment
+								// and rows without a path are skipped.
+								int attachmentIndex = selectedRows[i] - 1;
+								if (attachmentIndex >= temp.Attachments.Count)
+									continue;
+								temp.Attachments.SetCurrentLine(attachmentIndex);
+								if (string.IsNullOrEmpty(temp.Attachments.U_FullPath))
+									continue;
+								temp.Attachments.DelRowAtPos(attachmentIndex);
+								isAttachmentDeleted = true;
+							}
+
+							if (isAttachmentDeleted)
+							{
+								// LoadToForm writes the shortened attachment list back to the matrix.
+								((UIUDOBean) temp).LoadToForm(form);
+								// A saved document is marked as changed after a deletion.
+								if (form.Mode == BoFormMode.fm_OK_MODE)
+									form.Mode = BoFormMode.fm_UPDATE_MODE;
 							}
 						}
 						finally
